Importing abbreviations from a text file can only add new pairs. When the file holds an abbreviation that the project already has, that line is silently dropped, so a list that was exported, corrected and imported again never brings its corrections back. Users have to retype each full word in the grid. The abbreviations editor should let the user choose, next to the import and export buttons, that an import also replaces the full words of abbreviations already present. The choice must be off by default, so a plain import behaves as today, and a blank full word in the file must never erase an existing one.

The import handler splits each line on tabs and accepts it only if there are exactly two parts, the first part is not blank, and a Select on the Abbreviation column finds no row. That last condition is where the limitation sits. It is a sensible guard against duplicates, but it treats "already there with the same full word" and "already there with a different full word" alike: both are dropped, and nothing tells the user about it.

That matters because the header comment says export writes the same tab-separated form that import reads. The obvious workflow is to export a set, fix it in a text editor or share it with another project, and import it again. Today that works for new abbreviations only. Any corrected full word is lost on the way back in, and the user has to spot that and retype it in the grid.

I don't want to make replacement the only behaviour. The table belongs to the caller and is changed in place, so an import that rewrites full words by default could quietly destroy hand-tuned entries for someone who only means to merge in a few extra pairs. It has to be an explicit choice, and the choice has to start out off so that a plain import gives the result it gives now.

A check box beside the two buttons seems the right form. A question per duplicate would be unbearable with a long file, and a single question before each import would bother people who never want to overwrite. A second import button would duplicate the file dialog handling for the sake of one flag. DevExpress.XtraEditors, which already supplies the buttons, has CheckEdit, so the new control should match the look of the rest, and an unticked state is its default.

The decision per pair now has three outcomes instead of two: append, replace, or leave alone. Squeezing that into the loop's condition would make it hard to read, so I move it into a private method, ImportAbbreviation, which receives the abbreviation, the full word and whether to overwrite. The loop keeps the checks on the shape of the line, and the method owns the lookup. The quote doubling moves along with the filter expression it protects, so an abbreviation such as "don't" is still looked up safely.

Take a table with btn mapped to button, and a file line with btn, a tab, and push button. Under the present lines the Select returns one row, the Length <= 0 test is false, and the line is ignored, so the table still says button. With the new method and the box unticked, the same row is found and the method returns before touching it, which is the same result. With the box ticked, the full word becomes push button and no second btn row appears.

Blank full words need care. A line with btn, a tab and nothing after it still splits into two parts, so it passes the shape check. With overwriting on, a naive replacement would turn button into an empty string, which is hardly ever what a half-filled list is meant to do. I therefore leave the existing row alone when the incoming full word is blank after trimming. A new abbreviation with a blank full word is still appended, because that is what happens now and this feature is no reason to change it.

Repeats within one file follow from the lookup running against the live table. For two lines mapping lbl first to label and then to caption, the first adds a row and the second finds it. Without overwriting the table ends with label, as today. With overwriting it ends with caption, so the last line carrying a non-blank full word wins. That is a natural reading of "replace", but it differs from the first-wins rule, so the comment in the loop has to say so.

The lookup can return more than one row if the table already contains duplicates, which the grid probably does not prevent. Updating only the first would leave the others contradicting it, so every match gets the new full word. I also compare before assigning: writing an identical value would still mark an unchanged DataRow as modified, and whoever owns the table may rely on that state to decide whether something needs saving. The comparison is exact, so a change from button to Button still counts as a correction.

Matching itself stays as it is. A DataTable compares strings in filters without regard to case unless it is told otherwise, so BTN in the file probably matches btn in the table. In that situation I replace only the full word and leave the spelling of the abbreviation alone, since the option is about full words and changing the key column could surprise other code. I write to the second column by position, just as the append fills the row by position, so both paths agree on where the full word lives.

The rest is form plumbing. The check box needs a field, its construction, a BeginInit and EndInit pair on its Properties as is customary for these editors, its settings and a place in the Controls collection. I give it tab index 5, the value the export button has, and add it after that button, so it is reached along with the buttons. It anchors to the bottom left. Whether the caption fits at larger fonts is worth a look on screen. The header comment also needs to mention the option, because "not already present" no longer tells the whole story.

Tests should pin down the unticked case first: an existing abbreviation keeps its full word and the row count does not grow. With the box ticked, they should cover a replaced full word, a blank one that leaves the row alone, a repeat inside one file where the later line wins, and an abbreviation containing a quote. One more check is worthwhile: after AcceptChanges, importing an identical pair with the box ticked should leave the row's state as Unchanged.

@@ -1,7 +1,9 @@
 /*
  * Binds a caller-supplied DataTable of abbreviations to a grid when the control loads, so grid
  * edits, imports and deletes change that table directly. Import reads a text file of tab-separated
- * pairs and appends the pairs whose abbreviation is non-blank and not already present. Export
+ * pairs and appends the pairs whose abbreviation is non-blank and not already present. With the
+ * overwrite option ticked, a pair whose abbreviation is already present replaces the full word of
+ * the existing row, unless the full word in the file is blank. Export
  * writes the selected grid rows to a text file in the same tab-separated form. The export button
  * is enabled only while rows other than the lone new-item row are selected.
  */
@@ -26,6 +28,7 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton _importAbbreviationsButton;
 		private DevExpress.XtraEditors.SimpleButton _exportSelectedAbbreviationsButton;
+		private DevExpress.XtraEditors.CheckEdit _overwriteExistingCheckEdit;
 		private System.Windows.Forms.OpenFileDialog _openTextFileDialog;
 		private System.Windows.Forms.SaveFileDialog _saveExportsDialog;
 		private BetterXtraGrid _abbreviationsGridControl;
@@ -64,6 +67,40 @@
 		private void ShowAbbreviations()
 		{
 			_abbreviationsGridControl.DataSource = _abbreviations;
+		}
+
+
+		/// <summary>
+		/// Imports a single abbreviation with its full word into the abbreviations table. An
+		/// abbreviation which isn't present yet is appended.
+		/// </summary>
+		/// <param name="abbreviation">The abbreviation to import. Shouldn't be blank.</param>
+		/// <param name="fullWord">The full word the abbreviation stands for.</param>
+		/// <param name="overwriteExisting">If true, the full word of an abbreviation which is already
+		/// present is replaced with the one specified, otherwise the existing row is left unchanged.</param>
+		private void ImportAbbreviation(string abbreviation, string fullWord, bool overwriteExisting)
+		{
+			// Doubling quotes keeps an abbreviation such as "don't" from breaking the filter
+			// expression.
+			DataRow[] existingRows = _abbreviations.Select(string.Format("Abbreviation='{0}'", abbreviation.Replace("'", "''")));
+			if(existingRows.Length <= 0)
+			{
+				_abbreviations.Rows.Add(new object[]{abbreviation, fullWord});
+				return;
+			}
+			// A blank full word never erases the one already present.
+			if(!overwriteExisting || (fullWord.Trim().Length <= 0))
+			{
+				return;
+			}
+			foreach(DataRow existingRow in existingRows)
+			{
+				// Assigning an equal value would still mark the row as modified.
+				if(!fullWord.Equals(existingRow[1]))
+				{
+					existingRow[1] = fullWord;
+				}
+			}
 		}
 
 
@@ -125,13 +162,12 @@
 					// Only lines with exactly one tab give two parts; "a\tb\tc" gives three and is
 					// skipped.
 					string[] lineParts = reader.ReadLine().Split('\t');
-					// Doubling quotes keeps an abbreviation such as "don't" from breaking the
-					// filter expression. A duplicate leaves the existing row unchanged, and
-					// repeats within one file are caught because earlier lines are already added.
-					if((lineParts.Length==2) && (lineParts[0].Trim().Length > 0) &&
-						(_abbreviations.Select(string.Format("Abbreviation='{0}'", lineParts[0].Replace("'", "''"))).Length <= 0))
+					// Repeats within one file count as duplicates too, because earlier lines are
+					// already added. Without overwriting the first line wins, with overwriting the
+					// last line with a non-blank full word does.
+					if((lineParts.Length==2) && (lineParts[0].Trim().Length > 0))
 					{
-						_abbreviations.Rows.Add(new object[]{lineParts[0], lineParts[1]});
+						ImportAbbreviation(lineParts[0], lineParts[1], _overwriteExistingCheckEdit.Checked);
 					}
 				}
 			}
@@ -196,6 +232,8 @@
 			this._mainGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this._abbreviationColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 			this._fullWordColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+			this._overwriteExistingCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this._overwriteExistingCheckEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._abbreviationsGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._mainGridView)).BeginInit();
 			this.SuspendLayout();
@@ -220,6 +258,15 @@
 			this._exportSelectedAbbreviationsButton.TabIndex = 5;
 			this._exportSelectedAbbreviationsButton.Text = "Export selected rows to text file...";
 			this._exportSelectedAbbreviationsButton.Click += new System.EventHandler(this._exportSelectedAbbreviationsButton_Click);
+			// 
+			// _overwriteExistingCheckEdit
+			// 
+			this._overwriteExistingCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._overwriteExistingCheckEdit.Location = new System.Drawing.Point(368, 555);
+			this._overwriteExistingCheckEdit.Name = "_overwriteExistingCheckEdit";
+			this._overwriteExistingCheckEdit.Properties.Caption = "Overwrite existing full words on import";
+			this._overwriteExistingCheckEdit.Size = new System.Drawing.Size(247, 19);
+			this._overwriteExistingCheckEdit.TabIndex = 5;
 			// 
 			// _openTextFileDialog
 			// 
@@ -286,8 +333,10 @@
 			this.Controls.Add(this._abbreviationsGridControl);
 			this.Controls.Add(this._importAbbreviationsButton);
 			this.Controls.Add(this._exportSelectedAbbreviationsButton);
+			this.Controls.Add(this._overwriteExistingCheckEdit);
 			this.Name = "AbbreviationsEditor";
 			this.Size = new System.Drawing.Size(618, 579);
+			((System.ComponentModel.ISupportInitialize)(this._overwriteExistingCheckEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._abbreviationsGridControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._mainGridView)).EndInit();
 			this.ResumeLayout(false);
